Hashing data that arrives in pieces is awkward for COM clients. They must supply offsets, counts and an output buffer to TransformBlock, close with TransformFinalBlock, which hands back the last input block and not the digest, then read Hash, and remember Initialize before the next run. A stream can only be hashed whole, in one call.

Clients should be able to add buffers, parts of buffers, whole streams or the next part of a stream, then finish and receive the digest directly. A new run should start cleanly by itself, finishing twice should be refused, and clients should be able to ask whether a hash is finished. Existing members keep their results and dispatch ids.

The class offers incremental hashing only in the shape the .NET transform interface gives it. TransformBlock takes five arguments, including an output buffer that a hash has no real use for, and TransformFinalBlock takes three. Both simply forward to the wrapped object. That is tolerable from C#, but the clients here come in through COM, often from late-bound script code, where every extra buffer and index is another thing to build and get wrong.

The worst trap is the return value of TransformFinalBlock. The library returns a copy of the final input segment, and the wrapper casts that to ByteArray and passes it on. A caller who expects the digest gets a perfectly valid ByteArray with the wrong content and no error. The digest has to be fetched separately from Hash, whose comment already warns that it throws until a hash is finished.

Take the bytes 61 62 63, the text "abc", arriving as 61 62 and then 63. Today the client calls TransformBlock with the first piece, offset 0, count 2, some output buffer and output offset 0, then TransformFinalBlock with the second piece, offset 0 and count 1. The result of that second call is the single byte 63. Only a further read of Hash gives the digest, a9993e364706816aba3e25717850c26c9cd0d89d. With the new members it is AppendData twice and FinishHash once, and FinishHash itself returns those twenty bytes.

Streams have a different gap. The stream overload of ComputeHash consumes the stream and finishes in the same call, so a client cannot combine a header buffer with a stream body, or hash only the next section of a larger file, without reading chunks itself and going back to TransformBlock. I want a stream to be one more kind of piece, so AppendStream reads to the end and AppendStreamPart reads at most a given number of bytes and returns how many it got. On a ten byte stream, asking for 4 normally returns 4, and then asking for 100 returns 6, because the loop stops when the stream reports its end.

Both stream members rest on one private loop with a long limit. AppendStream passes long.MaxValue, so a stream larger than an int can count is still hashed completely. AppendStreamPart takes and returns an int, because 64-bit integers are poorly supported by some COM clients. The loop reads through a buffer of 65536 bytes and trims each request to what remains of the limit, so it never takes bytes from the stream that belong to the next section. A short read is not treated as the end; only a read of zero is.

The second need is to know where a run stands. After TransformFinalBlock the library object should be initialized before it takes more data, and today that is left to the caller. For the append members to start the next run cleanly, the wrapper must remember that the previous one ended. I keep one boolean, _runFinished, false for a new wrapper. The three ComputeHash overloads and TransformFinalBlock set it once they succeed, while Initialize and TransformBlock clear it.

TransformBlock has to take part because clients may mix the two styles. If someone finishes a hash, calls Initialize, feeds a block with TransformBlock and then calls AppendData, the appended bytes must join that run. If TransformBlock did not clear the flag, then a block fed straight after ComputeHash would be thrown away by the reset in the next append, giving a wrong digest silently. Its forwarded arguments and its return value are untouched.

I considered having every append call Initialize unless a run was known to be open. That is simpler to describe but worse for a wrapper built around an existing hash object: a run begun on the raw object would be dropped without notice. Resetting only when this wrapper has seen a finish lets such a run continue. The flag cannot see work done directly on the shared object or through another wrapper over it, and the field comment has to say so.

The ordering inside the append helper matters for failures. It initializes if the last run is finished, calls TransformBlock with a null output buffer, and clears the flag only afterwards. If the library rejects an offset or count, the flag stays set and the next append resets again, so a bad call cannot leave a half-started run that FinishHash would accept. A stream that fails halfway is different: the bytes already read are in the hash, and the caller should call Initialize before trying again. I put that in the comment, as the wrapper cannot take bytes back out.

Empty input needs a deliberate answer. A new wrapper, or one just initialized, that calls FinishHash with nothing appended returns the digest of no data, da39a3ee5e6b4b0d3255bfef95601890afd80709, which is right for a loop that happens to run zero times. An empty stream should behave the same after an earlier hash, so the stream loop first appends zero bytes, which opens a run even if the stream then yields nothing.

That same rule makes a second FinishHash dangerous, since resetting and finishing again would return the empty digest as though it were a real answer. So FinishHash throws an InvalidOperationException when the last run is already finished, and that includes a hash completed by ComputeHash or TransformFinalBlock. The digest is still meant to be read from Hash in that state. IsHashFinished exposes the flag, so a client can check instead of provoking the exception.

I prefer distinct names, AppendData and AppendRange, over another set of overloads. COM has no overloading, and the three ComputeHash methods are exported with numbered suffixes; repeating that would undo part of the convenience. Changing TransformFinalBlock to return the digest is not an option either, since a caller may rely on the segment it returns today.

The dispatch ids in the class are fixed points for late-bound callers, and AsClrObject holds 25, so the new members take 26 to 31 and sit after it. Keeping them last also avoids shifting the order of the existing members. Early-bound clients probably need to be rebuilt against the regenerated type library, as with any new public member on this class; that still has to be checked for whoever binds that way. The exception types, Math and the stream are written with their full System names, because the surrounding namespaces probably define wrappers with similar short names.

Tests should pin the "abc" digest through AppendData, through AppendRange on a larger buffer, and through a buffer followed by a stream, each compared with ComputeHash over the joined bytes. They should cover a stream longer than 65536 bytes, a stream part that ends at its limit with the position checked, an empty stream straight after a finished hash, and two runs in a row without Initialize. They should also confirm that FinishHash refuses a second call, that TransformBlock followed by AppendData forms one run, and that TransformFinalBlock still returns its input segment.

@@ -3,8 +3,10 @@
  * property and method to it. Data crosses the boundary as ByteArray and VallaRel.IO.Stream: these
  * are cast to byte[] and System.IO.Stream on the way in, and results are cast back to ByteArray on
  * the way out. Implicit operators convert between the wrapper, the raw .NET object and ClrObject,
- * and map null to null in every direction. For incremental hashing, callers run TransformBlock any
- * number of times, then TransformFinalBlock once, and only then read Hash.
+ * and map null to null in every direction. For incremental hashing, callers either use the Append
+ * members any number of times and then FinishHash, which returns the digest, or run TransformBlock
+ * any number of times, then TransformFinalBlock once, and only then read Hash. The Append members
+ * and FinishHash are built from several library calls and have no direct .NET counterpart.
  */
 using System;
 using VallaRel.Common;
@@ -22,6 +24,18 @@
 		/// </summary>
 		private System.Security.Cryptography.SHA1Cng _SHA1Cng;
     
+		/// <summary>
+		/// Number of bytes requested from a stream at a time by the stream Append members.
+		/// </summary>
+		private const int StreamChunkSize = 65536;
+    
+		/// <summary>
+		/// True once a hash has been finished through this wrapper and no new run has begun. It
+		/// tells the Append members to reset the hash first. Calls made directly on the wrapped
+		/// object, or through another wrapper that shares it, are not tracked.
+		/// </summary>
+		private bool _runFinished;
+    
 		public SHA1Cng(System.Security.Cryptography.SHA1Cng sHA1Cng)
 		{
 			_SHA1Cng = sHA1Cng;
@@ -82,7 +96,8 @@
     
 		/// <summary>
 		/// DispId values are the dispatch ids that late-bound COM callers bind to. Renumbering a
-		/// member changes which member such a caller invokes.
+		/// member changes which member such a caller invokes. New members go at the end of the
+		/// class and take the next free id.
 		/// </summary>
 		[DispId(0)]
 		public int HashSize
@@ -98,8 +113,8 @@
 		{
 			get
 			{
-				// The library getter throws until a hash has been finished by ComputeHash or
-				// TransformFinalBlock.
+				// The library getter throws until a hash has been finished by ComputeHash,
+				// TransformFinalBlock or FinishHash.
 				return (ByteArray)_SHA1Cng.Hash;
 			}
 		}
@@ -144,38 +159,52 @@
 		public void Initialize()
 		{
 			_SHA1Cng.Initialize();
+			_runFinished = false;
 		}
 		
 		[DispId(7)]
 		public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
 		{
-			return (ByteArray)_SHA1Cng.ComputeHash((System.IO.Stream)inputStream);
+			ByteArray digest = (ByteArray)_SHA1Cng.ComputeHash((System.IO.Stream)inputStream);
+			_runFinished = true;
+			return digest;
 		}
 		
 		[DispId(8)]
 		public ByteArray ComputeHash(ByteArray buffer)
 		{
-			return (ByteArray)_SHA1Cng.ComputeHash((byte[])buffer);
+			ByteArray digest = (ByteArray)_SHA1Cng.ComputeHash((byte[])buffer);
+			_runFinished = true;
+			return digest;
 		}
 		
 		[DispId(9)]
 		public ByteArray ComputeHash(ByteArray buffer, int offset, int count)
 		{
-			return (ByteArray)_SHA1Cng.ComputeHash((byte[])buffer, offset, count);
+			ByteArray digest = (ByteArray)_SHA1Cng.ComputeHash((byte[])buffer, offset, count);
+			_runFinished = true;
+			return digest;
 		}
 		
 		[DispId(10)]
 		public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
 		{
 			// Feeds one chunk into the running hash. The digest is not available until
-			// TransformFinalBlock has been called.
-			return _SHA1Cng.TransformBlock((byte[])inputBuffer, inputOffset, inputCount, (byte[])outputBuffer, outputOffset);
+			// TransformFinalBlock or FinishHash has been called.
+			int written = _SHA1Cng.TransformBlock((byte[])inputBuffer, inputOffset, inputCount, (byte[])outputBuffer, outputOffset);
+			// A later Append call must continue this run, not reset it.
+			_runFinished = false;
+			return written;
 		}
 		
 		[DispId(11)]
 		public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
 		{
-			return (ByteArray)_SHA1Cng.TransformFinalBlock((byte[])inputBuffer, inputOffset, inputCount);
+			// The library returns a copy of the final input segment, not the digest. The digest is
+			// read from Hash; FinishHash returns it directly.
+			ByteArray segment = (ByteArray)_SHA1Cng.TransformFinalBlock((byte[])inputBuffer, inputOffset, inputCount);
+			_runFinished = true;
+			return segment;
 		}
 		
 		[DispId(12)]
@@ -269,5 +298,121 @@
 		{
 			return ClrUtils.AsClrObject(_SHA1Cng);
 		}
+		
+		/// <summary>
+		/// Adds a whole buffer to the running hash. If the previous hash is finished, a new run
+		/// is started first.
+		/// </summary>
+		[DispId(26)]
+		public void AppendData(ByteArray buffer)
+		{
+			byte[] data = (byte[])buffer;
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("buffer");
+			}
+			AppendBytes(data, 0, data.Length);
+		}
+		
+		/// <summary>
+		/// Adds count bytes of a buffer, starting at offset, to the running hash. It has its own
+		/// name because COM exposes overloads under numbered names.
+		/// </summary>
+		[DispId(27)]
+		public void AppendRange(ByteArray buffer, int offset, int count)
+		{
+			AppendBytes((byte[])buffer, offset, count);
+		}
+		
+		/// <summary>
+		/// Adds everything from the stream's current position to its end to the running hash. If
+		/// reading fails midway, the bytes read so far are already part of the hash, so call
+		/// Initialize before trying again.
+		/// </summary>
+		[DispId(28)]
+		public void AppendStream(VallaRel.IO.Stream inputStream)
+		{
+			AppendFrom((System.IO.Stream)inputStream, long.MaxValue);
+		}
+		
+		/// <summary>
+		/// Adds at most count bytes from the stream's current position to the running hash and
+		/// returns the number added, which is smaller than count only if the stream ended. Nothing
+		/// beyond those bytes is read from the stream.
+		/// </summary>
+		[DispId(29)]
+		public int AppendStreamPart(VallaRel.IO.Stream inputStream, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			return (int)AppendFrom((System.IO.Stream)inputStream, count);
+		}
+		
+		/// <summary>
+		/// Finishes the running hash and returns its digest, which can also be read from Hash
+		/// afterwards. With nothing added since creation or Initialize, this is the digest of
+		/// empty data.
+		/// </summary>
+		[DispId(30)]
+		public ByteArray FinishHash()
+		{
+			if (_runFinished)
+			{
+				// Finishing again would yield the digest of empty data, which looks like a
+				// genuine result.
+				throw new System.InvalidOperationException("The hash is already finished. Append data or call Initialize to start a new one.");
+			}
+			_SHA1Cng.TransformFinalBlock(new byte[0], 0, 0);
+			_runFinished = true;
+			return (ByteArray)_SHA1Cng.Hash;
+		}
+		
+		/// <summary>
+		/// True if the last hash run through this wrapper is finished and no new one has begun.
+		/// </summary>
+		[DispId(31)]
+		public bool IsHashFinished
+		{
+			get
+			{
+				return _runFinished;
+			}
+		}
+		
+		private void AppendBytes(byte[] data, int offset, int count)
+		{
+			if (_runFinished)
+			{
+				_SHA1Cng.Initialize();
+			}
+			_SHA1Cng.TransformBlock(data, offset, count, null, 0);
+			// Cleared only after success, so a rejected offset or count does not open a run.
+			_runFinished = false;
+		}
+		
+		private long AppendFrom(System.IO.Stream source, long limit)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("inputStream");
+			}
+			byte[] chunk = new byte[StreamChunkSize];
+			long total = 0;
+			// Opens the run even if the stream turns out to be empty.
+			AppendBytes(chunk, 0, 0);
+			while (total < limit)
+			{
+				int read = source.Read(chunk, 0, (int)System.Math.Min(chunk.Length, limit - total));
+				if (read <= 0)
+				{
+					break;
+				}
+				AppendBytes(chunk, 0, read);
+				total += read;
+			}
+			return total;
+		}
 	}
 }
